Reader settings can only gain schemas one pair at a time through AddSchema, and nothing lets a caller remove them. Code that registers a set of schemas has to loop. If one entry in the middle is bad, the pairs before it are already stored, leaving a partial set. A settings object that is reused for another document also cannot drop the schemas it collected. I want two things: a way to register several namespace/URI pairs so that either all are stored or none are, and a way to forget every registered schema.

Today the class keeps two parallel lists, mSchemaNamespaces and mSchemaUris. Only AddSchema fills them. It checks the uri for null first, stores the namespace trimmed (or "" when it is null), and then stores the uri. That guarantees index i of one list pairs with index i of the other. Nothing else touches the lists after the constructor creates them through SpcfFactory.Instance.CreateArrayList<string>(). The getters hand out the live lists.

This leaves two gaps. The first is registering a batch. A caller with, say, three pairs calls AddSchema three times. If the third uri is null, SpcfParamValidator.CheckIsNotNull throws on the third call, and the first two pairs are already in the lists. Each pair is still consistent, so the pairing invariant holds, but the caller now has a half-registered set. It has no way to undo it. The second gap is reuse. Once a schema is in, it stays in for the life of the object. The reader implementation probably reads both lists each time it builds its own reader settings, so a reused settings object keeps validating against everything it ever saw.

For the batch case I will add a method that takes a namespaces array and a uris array of equal length. It checks everything up front: both arrays non-null, equal lengths, and every uri non-null. Only then does it store anything. A length mismatch throws an ArgumentException from System, which the file already imports. The null checks reuse SpcfParamValidator.CheckIsNotNull exactly as AddSchema and the ValidationType setter already call it. I chose two parallel arrays over some pair type because that mirrors how the class itself stores schemas and how the getters expose them. It also needs no new type.

The storing loop calls AddSchema for each pair rather than writing to the lists directly. That matters because AddSchema is virtual and a subclass overrides it. Routing through it means a subclass that restricts or rejects schemas still sees every registration. For a subclass whose AddSchema throws outright, the batch call throws on the first pair before anything is stored, so the all-or-nothing promise still holds there. For a subclass that rejects only some pairs partway through, the batch could still be partial. I will not try to cover that, because the base class cannot know a subclass's rules in advance. The validation done up front covers exactly what the base AddSchema would reject, which is a null uri. Namespace normalisation, trimming and turning null into "", stays in one place because the loop delegates to AddSchema.

Clearing is where I have to be careful about what I can call. The file never calls anything on SpcfArrayList except Add. I do not want to lean on a Clear or RemoveAt method whose exact shape I would only be guessing at. The factory call, on the other hand, is already used here. So the clear operation will swap in two fresh empty lists from the factory. To keep the creation logic in one place, I will move the two CreateArrayList calls out of the constructor into a private helper. The constructor and the new clear method both call it. The constructor's behaviour is unchanged: it still produces two empty lists from the factory.

Swapping lists has one visible consequence that I need to document. A caller that fetched SchemaUris or SchemaNamespaces before clearing keeps a reference to the old list. The old list still holds the old entries and is no longer the one the settings use. After clearing, the getters return the new, empty lists. I will say this in the field comment and on the getters, and mention it in the file header, so nobody assumes in-place emptying. The existing warning that anyone adding directly must keep both lists the same length stays true. Replacing both lists together keeps them the same length (zero).

Here is one example. Under the present code, calling AddSchema("urn:a", "a.xsd"), then AddSchema("urn:b", "b.xsd"), then AddSchema("urn:c", null) leaves SchemaNamespaces as "urn:a","urn:b" and SchemaUris as "a.xsd","b.xsd", and the third call throws. With the batch method, passing namespaces { "urn:a", "urn:b", "urn:c" } and uris { "a.xsd", "b.xsd", null } throws from the null check before the storing loop runs, and both lists stay empty. Passing namespaces { " urn:x ", null } and uris { "x.xsd", "y.xsd" } stores "urn:x" and "" as namespaces and "x.xsd" and "y.xsd" as uris. That is the same result as two AddSchema calls.

Edge cases: empty arrays of equal length are a no-op. Null array arguments throw through CheckIsNotNull with the parameter name. Arrays of lengths 2 and 1 throw ArgumentException and store nothing. Null entries in the namespaces array are allowed, as with AddSchema. Clearing a settings object that has no schemas is harmless; it just replaces two empty lists with two empty lists.

The subclass that overrides AddSchema to throw unsupported-operation exceptions will inherit the clear method unchanged. Its lists can never gain entries through AddSchema, so clearing them changes nothing observable. It is probably worth checking separately whether that subclass should reject clearing too, for symmetry. That is a decision for that class, not this one. All existing callers keep working. Nothing existing is renamed, the constructor's result is the same, and AddSchema's behaviour is untouched.

Tests should pin down several things. A batch with a null uri in the last position leaves both lists empty. A length mismatch throws ArgumentException and leaves both lists empty. A valid batch produces the same lists as the equivalent sequence of AddSchema calls, including trimming and the null-to-"" rule. After clearing, the getters return empty lists while a previously fetched list still holds its old entries. On the subclass whose AddSchema throws, the batch method throws the same unsupported-operation exception.

I will also update the header comment. It currently mentions only AddSchema as feeding the lists, and it should describe both new operations in a sentence. The constructor comment stays accurate because the lists still come from the portability factory and start empty.

@@ -2,6 +2,8 @@
  * Holds options for an XML reader: content handler, resolver, validation handler and type,
  * whitespace preservation, a DTD ban, and parallel lists of schema namespaces and URIs. AddSchema
  * appends to both lists together, so index i of SchemaNamespaces pairs with index i of SchemaUris.
+ * AddSchemas registers several pairs at once and stores none of them if any pair is rejected, and
+ * ClearSchemas drops every pair by swapping in new empty lists.
  * Through these setters, DisallowDTD and ValidationType guard each other, so DTD validation and a
  * DTD ban cannot both be set, whichever is assigned first.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Parallel to mSchemaNamespaces. The getters return these lists themselves, not copies, so
-        /// anyone adding directly must keep both lists the same length.
+        /// anyone adding directly must keep both lists the same length. ClearSchemas replaces both
+        /// lists rather than emptying them, so a reference taken before it goes stale.
         /// </summary>
         private SpcfArrayList<string> mSchemaUris;
         private SpcfArrayList<string> mSchemaNamespaces;
@@ -33,9 +36,7 @@
         public SpcfXmlReaderSettings()
         {
             // Both lists come from the portability factory and start empty.
-            SpcfFactory instance = SpcfFactory.Instance;
-            this.mSchemaUris = instance.CreateArrayList<string>();
-            this.mSchemaNamespaces = instance.CreateArrayList<string>();
+            this.ResetSchemaLists();
         }
 
         public virtual void AddSchema(string ns, string uri)
@@ -54,6 +55,37 @@
                 this.mSchemaNamespaces.Add("");
             }
             this.mSchemaUris.Add(uri);
+        }
+
+        public virtual void AddSchemas(string[] namespaces, string[] uris)
+        {
+            // Everything is checked before the first pair is stored, so a bad entry anywhere
+            // leaves the lists exactly as they were. AddSchemas(new string[] { " urn:x ", null },
+            // new string[] { "x.xsd", "y.xsd" }) adds "urn:x"/"x.xsd" and ""/"y.xsd".
+            SpcfParamValidator.CheckIsNotNull(namespaces, "namespaces");
+            SpcfParamValidator.CheckIsNotNull(uris, "uris");
+            if (namespaces.Length != uris.Length)
+            {
+                throw new ArgumentException("namespaces and uris must have the same length");
+            }
+            for (int i = 0; i < uris.Length; i++)
+            {
+                SpcfParamValidator.CheckIsNotNull(uris[i], "uris");
+            }
+            // Each pair goes through AddSchema, so subclasses that restrict or reject schemas
+            // see every registration and namespaces are normalised in one place.
+            for (int i = 0; i < uris.Length; i++)
+            {
+                this.AddSchema(namespaces[i], uris[i]);
+            }
+        }
+
+        public virtual void ClearSchemas()
+        {
+            // Swaps in new empty lists rather than emptying the old ones, so a list obtained
+            // earlier from SchemaUris or SchemaNamespaces keeps its contents and no longer
+            // reflects these settings.
+            this.ResetSchemaLists();
         }
 
         public virtual bool DisallowDTD
@@ -113,14 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. After ClearSchemas this returns a different, empty list.
+        /// </summary>
         public virtual SpcfArrayList<string> SchemaUris
         {
             get { return this.mSchemaUris; }
         }
 
+        /// <summary>
+        /// The live list, not a copy. After ClearSchemas this returns a different, empty list.
+        /// </summary>
         public virtual SpcfArrayList<string> SchemaNamespaces
         {
             get { return this.mSchemaNamespaces; }
         }
+
+        private void ResetSchemaLists()
+        {
+            // Both lists are replaced together so they stay the same length.
+            SpcfFactory instance = SpcfFactory.Instance;
+            this.mSchemaUris = instance.CreateArrayList<string>();
+            this.mSchemaNamespaces = instance.CreateArrayList<string>();
+        }
     }
 }
